Strokes follow the pointer exactly, so every tremor of a finger or mouse ends up in the line, and slow, careful drawing looks shaky. We want an optional steadying setting on the brush, adjustable per scene and while the game runs, that evens out small jitters as the player draws. It should feel the same at any frame rate, keep working while game time is paused, and still finish each line exactly where the pointer is let go. It must be off by default, so existing scenes draw as they do today. The scratch sound should keep following the pointer itself.

While a stroke is active, Update hands the raw canvas position of the pointer straight to NextBrushStrokeF each frame. Nothing sits between the input device and the canvas, so a hand that wobbles by a few units draws a line that wobbles by the same few units. The wobble is most visible in slow drawing, where the jitter is large compared with the real movement.

The remedy I want is a brush that trails the pointer a little. I keep a separate brushPos, start it at the press position next to BeginBrushStrokeF, and move it part of the way towards the pointer on every frame of the stroke. Short back-and-forth movements mostly cancel out, while a deliberate movement still gets through after a short delay. The amount is a public strokeSmoothing field beside baseSize and noiseFactor, so it can be set in the inspector or from code in the same way as those.

A fixed fraction per frame would be the simplest easing, and FixedUpdate's noiseDamp works in that spirit, but there the step is fixed. Update runs at whatever rate the device manages, so a constant fraction would make the brush tighter on a fast machine and looser on a slow one. I therefore treat strokeSmoothing as a time in seconds and compute the fraction as one minus the exponential of minus the frame time over that value. Two short frames then carry the brush as far as one frame of double length when the pointer is at rest.

For the frame time I take Time.unscaledDeltaTime rather than Time.deltaTime. With deltaTime and a time scale of zero the fraction would be zero, and the brush would stand still under a moving pointer until the release. Drawing today does not depend on game time at all, and the setting should not introduce that dependency.

Take strokeSmoothing at 0.05, frames of 0.02 seconds, a brush at (100, 100) and a pointer that jumps to (110, 100) and rests. Today the next point is (110, 100) at once. With the setting the fraction is about 0.33, so the brush goes to about 103.3 and then to about 105.5 on the following frame. A single frame of 0.04 seconds also gives about 105.5, which is the frame rate independence I am after. For jitter, a pointer whose height alternates 104, 100, 104 from a start of 100 is drawn today with the full swing of 4; eased, the heights are about 101.3, 100.9 and 101.9.

Trailing has a cost at the end of a line: on release the brush is still behind, and the stroke would stop short of where the player lifted. So the release has to be known before the last point is drawn. I read GetMouseButtonUp into a local ahead of NextBrushStrokeF, and on that frame the brush goes directly to the pointer. The price is that the remaining lag is closed in one last step, which is probably drawn as a short straight piece. With small values that is hardly noticeable, and a line that ends in the wrong place would be worse.

The noise code just above already allows for a level that is NaN or infinite, which suggests the canvas position can probably be so at times. Today such a value affects only the frames it arrives in, as far as the position passed on is concerned. An eased position remembers its past, so one bad value would stay in brushPos for the rest of the stroke. I check the eased result and fall back to the pointer when it is not finite, so the first good position after a bad one puts the brush right again.

With the setting at its default of 0, or at a negative value, brushPos is simply set to the pointer, so NextBrushStrokeF receives exactly the value it receives now. It is still recorded on that path, which means that raising the setting in the middle of a stroke eases on from the last drawn point and not from a stale one. The scratch level is still computed from mpos and lastMousePos, so the sound answers to the hand and not to the trailing brush.

The game's main drawing class switches between pens and an eraser mode on the same canvas. Since both presumably go through this stroke path, the setting applies to whichever tool is active. Code that wants a steady pen and a direct eraser can change the field when it switches tools, so I see no need for a separate value per tool here.

A test should pin down four things: at 0 the points passed on equal the pointer positions; above 0 a jump is covered only in part, and equally far for one long frame as for two halves; the last point of a stroke equals the release position; and a NaN position in one frame does not carry over into the next.

@@ -4,6 +4,8 @@
  * canvas from the image's rect. A pointer press begins a stroke that Update extends each frame
  * until the left button is released, and every frame all canvas pixels are copied into the
  * texture. Pointer movement also drives a scratch sound whose level decays in FixedUpdate.
+ * With strokeSmoothing above 0 the brush trails the pointer during a stroke, which evens out
+ * jitter, and joins it again on the frame the button is released.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	public float penThickness = .1f;
 	public float noiseDamp = .5f;
 	public float noiseFactor = 1.5f;
+
+	// Time in seconds over which the brush catches up with the pointer while drawing. Larger values
+	// give steadier lines that lag further behind, e.g. 0.05 for a light effect. At 0 or below the
+	// brush sits exactly on the pointer.
+	public float strokeSmoothing = 0f;
 
 	private Color drawingColor;
 	public bool isDrawing;
@@ -128,8 +135,12 @@
 		// The canvas state is saved before the stroke's first point is drawn.
 		drawingCanvas.SaveState();
 		drawingCanvas.BeginBrushStrokeF(mpos);
-	}
-
+		// A new stroke starts under the pointer, not where the previous one ended.
+		brushPos = mpos;
+	}
+
+	// Last point given to the canvas in the current stroke; trails the pointer when smoothing is on.
+	private Vector2 brushPos;
 	private Vector2 lastMousePos;
 	public bool drawing;
 	private void Update()
@@ -146,9 +157,13 @@
 				noiseV = 0;
 			if(noiseV > 2)
 				noiseV = 2;
-			drawingCanvas.NextBrushStrokeF(mpos);
-
-			if(Input.GetMouseButtonUp(0))
+
+			// Read before the point is drawn, so the last point can be placed on the pointer.
+			bool released = Input.GetMouseButtonUp(0);
+			MoveBrush(mpos, released);
+			drawingCanvas.NextBrushStrokeF(brushPos);
+
+			if(released)
 			{
 				drawing = false;
 			}
@@ -159,6 +174,34 @@
 		lastMousePos = mpos;
 
 		UpdateTexture();
+	}
+
+	/// <summary>
+	/// Moves brushPos towards the pointer by the share that strokeSmoothing allows for this frame,
+	/// or all the way when smoothing is off or the stroke ends.
+	/// </summary>
+	private void MoveBrush(Vector2 pointer, bool strokeEnds)
+	{
+		if(strokeEnds || strokeSmoothing <= 0)
+		{
+			brushPos = pointer;
+			return;
+		}
+
+		// The exponential makes the result independent of the frame rate: two frames of 0.02 s cover
+		// the same distance to a resting pointer as one of 0.04 s. Unscaled time keeps the brush
+		// moving while the game's time scale is 0.
+		float follow = 1f - Mathf.Exp(-Time.unscaledDeltaTime / strokeSmoothing);
+		brushPos = Vector2.Lerp(brushPos, pointer, follow);
+
+		// A NaN or infinite position would otherwise stay in brushPos until the stroke ends.
+		if(!IsFinite(brushPos.x) || !IsFinite(brushPos.y))
+			brushPos = pointer;
+	}
+
+	private static bool IsFinite(float v)
+	{
+		return !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 
 	private void FixedUpdate()
